Asking for the beam data of a section that the document does not contain gives back a blank result object, which looks like real data. A section that exists but has no beam gives null. The search also gives up at the first section with the requested ID, even if a later section with that ID does hold a beam.

Wanted: a filled object whenever the document holds a beam for that ID, and null in every other case, so callers never calculate with blank values. What counts as a section must stay as it is and follow one rule throughout the class.

GetBeamInSectionData creates its result object before it looks at any section. It then walks the sections, compares each ID with sectionID, and fills the object from the first BeamInSection element of the first match. If nothing matches, the loop simply runs out and the method returns the object it created at the top, which CreateFromEmdElement has never touched. The comment above the creation line says as much, so the behaviour is known, but it is still a trap.

The trap is that the caller cannot tell this object from a good one. A matching section with no BeamInSection element returns null, which clearly says there is no beam. A missing section, which is if anything the stronger case of having no beam, returns something that passes a null check. Its members presumably hold whatever defaults the factory leaves, and any calculation downstream would take those as read from the document. Both situations mean the same thing to whoever asks, so they should give the same answer.

There is a second, smaller fault in the same search. The null return sits inside the loop, so the first section with the right ID decides the outcome even when it has nothing to offer. Nothing in the method requires IDs to be unique, and the loop never checks for it. If two sections carry the same ID and only the later one holds a BeamInSection element, the beam is in the document and the method still reports none. Once null is to mean that the document holds no beam for this ID, that early exit makes the statement false, so I want to settle both together.

Some values make it concrete. Take sections with IDs 3 and 5, each with one BeamInSection element. For sectionID 5 the present lines fill the object from the second section, and the new lines do the same. For sectionID 7 the present lines return the unfilled object, while the new ones return null. Now take two sections that both have ID 5, the first without a BeamInSection element and the second with one. Today sectionID 5 gives null; afterwards it gives an object filled from the second section.

I choose null over an exception for the missing section. The method already uses null for the empty section, so a caller that handles its results properly has to expect it, and an exception would add a third kind of outcome. The opposite alignment, returning a blank object in both cases, would make the two agree but would hide the absence completely, which is the very problem. A flag on the result saying whether it was filled would mean touching the interface and every caller, for information that null already carries.

The simplest way to guarantee this is to create the object only when there is an element to fill it from. I move the factory call down beside CreateFromEmdElement and return straight from there. A matching section without a BeamInSection element lets the loop carry on, and reaching the end of the loop returns null. No path is then left on which an unfilled object can escape, and the break has no purpose any more. Within the chosen section only the first BeamInSection element is read, as now.

The meaning of null now leans on which sections are searched at all. That rule, Section elements under DocumentRoot with the root itself standing in when it is named Section and none are found, is written out twice, once here and once in GetTendonBars. If one copy drifted, one method could work with a section that the other reports as absent. I therefore put the rule in one private method, GetSectionRoots, and let both callers use it. The conditions keep their order and content, so GetTendonBars works through the same sections as before, and a root that is the only section is still found by its ID.

A few edge cases deserve thought. With no sections at all and a root of another name, the list is empty and the answer becomes null instead of a blank object. When a matching section has no beam, the loop now goes on to read the ID of the sections after it, which it did not do before; an ID there that GetIntValue cannot handle could probably surface as an error where null came back earlier. That only concerns lookups that used to find nothing, and every lookup for an absent ID already reads all the IDs, so I accept it.

The visible risk is a caller that relies on getting an object for an unknown ID and uses it without checking. Such code is already exposed to null from an empty section, but it still has to be checked whether any caller treats the two cases differently. The method signature stays the same, so nothing needs recompiling against a new shape. The comments that describe the blank object, the break and the difference between the two cases all become untrue, so they have to be reworded, and the header should state when null is returned.

Tests should pin down the outcomes separately: a matching section with a beam gives a filled object, an unknown ID gives null, and a lone matching section without a beam gives null. A document with a repeated ID whose first section is empty should yield the beam from the second, and one where both sections hold a beam should still yield the first. One more case should use a root named Section with no nested sections, asking once for its own ID and once for another, so that the fallback is covered for both the filled result and null.

@@ -3,7 +3,9 @@
  * one section ID. Sections are the Section elements that GetElements finds under DocumentRoot.
  * When none are found and the root element is itself named Section, the root is treated as the
  * only section. The result object comes from XEP_EmdFactory and fills itself through
- * CreateFromEmdElement.
+ * CreateFromEmdElement. It is created only once a BeamInSection element has been found for the
+ * requested ID. When the document holds none, the result is null, whether the section is missing
+ * or is there without a beam.
  */
 using System.Collections.Generic;
 using XEP_CommonLibrary.Exceptions;
@@ -24,16 +26,7 @@
 
         private List<IXEP_EmdTendonData> GetTendonBars()
         {
-            List<IXEP_EmdElement> sectionRoots = GetElements(DocumentRoot, "Section");
-
-            if (DocumentRoot.Name == "Section")
-            {
-                // It is Service Limit state job - it does not have SectionRoot
-                if (sectionRoots.Count == 0)
-                {
-                    sectionRoots.Add(DocumentRoot);
-                }
-            }
+            List<IXEP_EmdElement> sectionRoots = GetSectionRoots();
 
             // Create the result collection objects
             List<IXEP_EmdTendonData> tendonDatas = new List<IXEP_EmdTendonData>();
@@ -54,7 +47,9 @@
             return tendonDatas;
         }
 
-        public IXEP_EmdBeamInSectionData GetBeamInSectionData(int sectionID)
+        // Returns the elements that count as sections of the document. Every search by section goes
+        // through here, so that all of them agree on which sections exist.
+        private List<IXEP_EmdElement> GetSectionRoots()
         {
             List<IXEP_EmdElement> topElements = GetElements(DocumentRoot, "Section");
 
@@ -67,31 +62,41 @@
                 }
             }        
 
-            // This object is created before the search, so if no section has the requested ID it
-            // is returned without ever being filled from the document.
-            IXEP_EmdBeamInSectionData data = XEP_EmdFactory.CreateEmdBeamInSectionData();
+            return topElements;
+        }
+
+        // Returns the data of the beam in the section with the given ID, or null when the document
+        // holds no BeamInSection element for that ID.
+        public IXEP_EmdBeamInSectionData GetBeamInSectionData(int sectionID)
+        {
+            List<IXEP_EmdElement> topElements = GetSectionRoots();
 
             foreach (IXEP_EmdElement sectionRootElem in topElements)
             {
                 int id = sectionRootElem.GetAttribute("ID").GetIntValue();
 
-                // The first section whose ID matches is used and the break ends the search; e.g.
-                // for sectionID 5 and sections with IDs 3 and 5, the second one is read.
+                // The first section that has the requested ID and holds a BeamInSection element is
+                // used; e.g. for sectionID 5 and sections with IDs 3 and 5, the second one is read
+                // if it holds such an element, and the result is null if it does not.
                 if(id == sectionID)
                 {
                     List<IXEP_EmdElement> sectionElems = GetElements(sectionRootElem, "BeamInSection");
                     
-                    // A matching section with no BeamInSection element returns null, unlike the
-                    // unmatched case, which returns the unfilled object.
-                    if(sectionElems.Count == 0) { return null; }
+                    // Nothing here ensures that section IDs are unique, so a matching section with
+                    // no BeamInSection element does not end the search.
+                    if(sectionElems.Count == 0) { continue; }
 
 
                     // Only the first BeamInSection element found is read; any others are ignored.
+                    // The result is created here, so it never leaves this method unfilled.
+                    IXEP_EmdBeamInSectionData data = XEP_EmdFactory.CreateEmdBeamInSectionData();
                     data.CreateFromEmdElement(sectionElems[0]);
-                    break;
+                    return data;
                 }
             }
-            return data;
+
+            // Either no section has the requested ID or none of those that have it holds a beam
+            return null;
         }
     }
 }
